The console player takes malformed lines too readily, and one of them never returns. "wait Infinity" is accepted as a number of seconds, and the clock can never reach the end time, so the game hangs. A click that needs an index but gets none, or gets one that does not parse ("item", "clue x", "clue 99999999999"), silently clicks image 0. Extra words after other buttons or after the seconds are ignored. Malformed lines should be refused with a short message saying what the line should look like, and should run no frame. Well-formed lines must behave exactly as today.

The game's input path lives in Play. It splits the line on spaces and treats it as a wait when there are more than one word, the first word is "wait" and the second parses as a float under NumberStyles.Float with the invariant culture. Any other line is looked up as a button, and the index comes from `int.TryParse(words.ElementAtOrDefault(1), out int index)`. The result of that TryParse is thrown away. A failed parse leaves index at 0, so a missing or unreadable index is treated the same as an explicit "0".

There are two problems in those lines. The first is that NumberStyles.Float accepts the infinity and NaN symbols of the invariant culture. So "wait Infinity" parses to positive infinity, and Wait sets `end = Time.timeSinceLevelLoad + seconds`, which is also infinity. The loop `Time.timeSinceLevelLoad < end` then runs frames forever. Main reads standard input line by line, so one typed word freezes the whole session. "wait NaN" parses too and quietly waits no time at all, because every comparison with NaN is false. A negative number likewise waits nothing and says nothing.

The second problem is the index. "item" with no number, "item abc", and "clue 99999999999" (which overflows int) all produce index 0. If that image happens to show, the click lands on it and changes the game state, even though the player never asked for image 0. Because the file's job is to stand in for the player, a line that does something other than what it says is a real defect. It is not merely a cosmetic one. Going the other way, "start 3" or "memory now" carry a word the button does not use, and it is dropped silently. "wait 1 2" waits one second and ignores the rest.

To know which buttons take an index, I want that fact to sit with each button rather than in a separate list of names that could drift. The private `buttons` dictionary already holds a tuple of image getter and click action per name. I give the tuple a third element, `indexed`, and set it to true for "item" and "clue" only. Nothing outside the class touches this field, so its type can change freely. Item and clue are also the only entries whose getters actually use `i`.

Play then handles "wait" as soon as the first word is "wait", whatever follows. If the line is not exactly two words, or the number does not parse, or it is NaN, infinite or negative, Play prints one line naming the expected form and returns. For a button, an indexed one needs exactly two words, with the second parsing as an int. I use NumberStyles.Integer and the invariant culture so that the index is read the same way the seconds already are. A non-indexed button must stand alone. Each refusal prints a message and returns before `EngineLoop.Frame`, which matches how an unknown button name is handled today: it prints the help and advances no frame.

The unknown-name help text stays word for word, because it is output the player already sees. A line that is well formed keeps its old path unchanged. The image is fetched with `button.image(index)`, the "nothing to click there" check covers a hidden image, the fade or the ending image, and one frame runs after a click or a miss alike. A negative index such as "item -1" still parses. `ElementAtOrDefault` then gives null and the answer stays "nothing to click there", as it is now. I keep that rather than refusing it as malformed, because it is a well-formed click on a place with nothing there.

I also guard Wait itself, since it is public and could be called with the same bad values from code. For NaN, infinity or a negative number it throws ArgumentOutOfRangeException. A bad value is a caller's mistake there, not a player's typo, and Play has already filtered these values out, so the throw never reaches the console.

There is one more way the loop can spin, and it has nothing to do with input. timeSinceLevelLoad is a float. A large enough finite wait pushes the clock to a size where adding one frame of 1/30 second no longer changes the stored value. At that point `end` can never be reached. Each pass now remembers the time before the frame, and if the frame did not move the clock forward, Wait stops. In an ordinary run every frame probably advances the clock by FrameTime, so the check never fires there and the frame count for normal waits stays exactly as it is. I prefer this to capping the number of seconds, because any cap would be an arbitrary number, and it would not describe the actual failure, which is a clock that stalls.

I considered counting frames instead, for example Math.Ceiling(seconds / FrameTime). That would remove the dependence on float time entirely. But it can differ from today's loop by one frame for some values, because the float sums drift. That would shift when timed events land in an existing session and change what well-formed lines produce, so I leave the comparison against `end` as it is.

Here is how two lines behave under the current code and under the new code. "wait Infinity" today parses to +∞, `end` is +∞, and Main never prints another screen. With the change, Play prints "wait takes a number of seconds, zero or more: wait SECONDS" and returns, and Main prints the unchanged screen. "clue 99999999999" today fails int parsing, so index is 0, and if clue0 is enabled and nothing covers the screen, `inference.OnClueClicked(0)` runs and a frame passes. With the change, the line prints "clue takes the index of an image: clue N", no click happens and no frame runs.

Some edge cases remain. A blank line still reaches the help, because `words.Length == 0` is checked before the dictionary lookup. "wait" on its own used to fall through to the help, since "wait" is not a button name. It now gets the wait message, which is more useful. "wait 0" is still valid and runs no frame, exactly as before. "wait 1e3" still parses through NumberStyles.Float.

What callers already pass stays valid. The game tests probably drive the game with lines such as "item 1", "clue 2", "start", "memory" and "wait 3". Each of these is well formed under the stricter rules and takes the same path as today. The helper they use returns the command output followed by the screen, so a refusal would show up there as text rather than as a changed screen.

The documentation comment on Play states the grammar and says that clicks land only on shown buttons. I extend it to say that a number of seconds must be finite and not negative, that only item and clue take an index, and that a malformed line is answered with the expected form and runs no frame. Wait gains a summary of what it accepts.

Tests should pin down several things. "wait Infinity", "wait NaN", "wait -1" and "wait 1 2" each return and leave Time.timeSinceLevelLoad unchanged. "item", "item x" and an overflowing index neither click nor advance the clock. "start 0" is refused. "item 0" and "clue N" still click as before. Wait(float.PositiveInfinity) throws ArgumentOutOfRangeException instead of hanging.

@@ -20,7 +20,7 @@
     public readonly InferenceUI inference;
     public readonly ResearchUI research;
     public readonly StartMenu startMenu;
-    readonly Dictionary<string, (Func<int, RawImage> image, Action<int> click)> buttons;
+    readonly Dictionary<string, (Func<int, RawImage> image, Action<int> click, bool indexed)> buttons;
 
     public static void Main()
     {
@@ -84,37 +84,59 @@
         startMenu = Add<StartMenu>("StartMenu");
         startMenu.menuImg = Image("menu", true);
 
-        buttons = new Dictionary<string, (Func<int, RawImage>, Action<int>)>
-        {
-            ["start"] = (i => startMenu.menuImg, i => startMenu.OnStartBtnCall()),
-            ["item"] = (i => research.itemImgs.ElementAtOrDefault(i), research.OnItemClicked),
-            ["leave"] = (i => research.leaveBtnImg, i => research.OnLeaveBtnCall()),
-            ["clue"] = (i => inference.clueImgs.ElementAtOrDefault(i), inference.OnClueClicked),
-            ["mask"] = (i => inference.grayMaskImg, i => inference.OnGrayMaskBtnCall()),
-            ["memory"] = (i => memory.womanBgImg.enabled ? memory.womanBgImg : memory.manBgImg, i => memory.OnScreenBtnCall()),
+        buttons = new Dictionary<string, (Func<int, RawImage>, Action<int>, bool)>
+        {
+            ["start"] = (i => startMenu.menuImg, i => startMenu.OnStartBtnCall(), false),
+            ["item"] = (i => research.itemImgs.ElementAtOrDefault(i), research.OnItemClicked, true),
+            ["leave"] = (i => research.leaveBtnImg, i => research.OnLeaveBtnCall(), false),
+            ["clue"] = (i => inference.clueImgs.ElementAtOrDefault(i), inference.OnClueClicked, true),
+            ["mask"] = (i => inference.grayMaskImg, i => inference.OnGrayMaskBtnCall(), false),
+            ["memory"] = (i => memory.womanBgImg.enabled ? memory.womanBgImg : memory.manBgImg, i => memory.OnScreenBtnCall(), false),
         };
         EngineLoop.Frame(FrameTime);
     }
 
     /// <summary>
-    /// One line of the player's: "wait SECONDS", or a click on a button by name, with the index of
-    /// an item or a clue image ("item 0", "clue 2"). A click lands only on a button that shows,
+    /// One line of the player's: "wait SECONDS", with a finite number of zero or more, or a click on
+    /// a button by name, with the index of an item or a clue image ("item 0", "clue 2") and with
+    /// nothing after the name of any other button. A line that does not keep to this is answered
+    /// with what it should be and runs no frame. A click lands only on a button that shows,
     /// and nothing can be clicked while the fade or the ending image covers the screen.
     /// </summary>
     public void Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length > 1 && "wait" == words[0] && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-        {
+        if (words.Length > 0 && "wait" == words[0])
+        {
+            if (words.Length != 2
+                || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                Console.WriteLine("wait takes a number of seconds, zero or more: wait SECONDS");
+                return;
+            }
             Wait(seconds);
             return;
         }
-        int.TryParse(words.ElementAtOrDefault(1), out int index);
         if (words.Length == 0 || !buttons.TryGetValue(words[0], out var button))
         {
             Console.WriteLine("buttons: " + string.Join(", ", buttons.Keys) + "; or wait SECONDS");
             return;
         }
+        int index = 0;
+        if (button.indexed)
+        {
+            if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                Console.WriteLine(words[0] + " takes the index of an image: " + words[0] + " N");
+                return;
+            }
+        }
+        else if (words.Length != 1)
+        {
+            Console.WriteLine(words[0] + " takes no index");
+            return;
+        }
         RawImage image = button.image(index);
         if (null == image || !image.enabled || fade.image.enabled || GameCenter.Instance.endingImg.enabled)
         {
@@ -127,11 +149,24 @@
         EngineLoop.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// Runs frames until the clock has gone on by the given seconds, a finite number of zero or
+    /// more; stops early if a frame no longer moves the clock, rather than spinning for ever.
+    /// </summary>
     public void Wait(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "a finite number of seconds, zero or more");
+        }
         for (float end = Time.timeSinceLevelLoad + seconds; Time.timeSinceLevelLoad < end;)
         {
+            float before = Time.timeSinceLevelLoad;
             EngineLoop.Frame(FrameTime);
+            if (Time.timeSinceLevelLoad <= before)
+            {
+                break;
+            }
         }
     }
 
